Forced clock-out notifications are harder to follow than they need to be. The code that fetches the text, checks it for null and sends the notification exists twice, once for location and duration reasons and once for all others, so a change to one copy can easily miss the other. The resource lookup is repeated for every reason, and the web notification path has two toast calls that differ only in their text. Please simplify this so each decision and each send happens in one place. Users must see exactly the same notifications and toasts as today.

The forced clock-out handling mixes two questions: whether the user should be told at all, and what the text should be. For LocationTrackingDisabledForDevice and MaxClockInDurationReached the present code answers both inside one branch, sends the notification and returns. For every other reason it reads the time clock state, leaves if that is not a ClockEventEmployeeState, and then fetches the text, checks it and sends it again.

The only real difference between the two paths is the state check. Everything after it is the same work under two nearly identical variable names, forceClockMessage and forceClockOutMessage. That similarity is a trap: someone who changes how the notification is sent has to notice that a second copy exists a few lines away, and nothing in the code forces them to.

So the cause is that an exemption from a check is written as a separate path instead of as part of the check. I want a single yes-or-no question, ShouldNotify, which answers true at once for the two exempt reasons and otherwise reports whether the current state is a ClockEventEmployeeState. The handler then has one guard, one text lookup, one null check and one send.

I could fold the exemption into one long condition inside the handler. It would work, but it would combine two reason comparisons with a negated type test, and that is the kind of line people misread. A small named method lets the early return for the exempt reasons stay visible, and it gives the explanation of the state rule a natural home.

The order of evaluation matters here. Today the time clock is never consulted for the two exempt reasons, and I keep that by returning true before the indexer is touched. For the remaining reasons the state is still read before any text is looked up, so an unsuitable state still ends the work without a resource lookup. The analytics event sits ahead of all this and stays there, so a forced clock-out that produces no notification is still reported.

Two inputs show the effect. With MaxClockInDurationReached, the present code enters the first branch, gets the text for YourClockHasExpiredMaximumTimeAllowedForASingleClockInIs3Hours, sends it if it is not null and returns. Under the new code ShouldNotify gives true without reading the state, and the same text goes through the one remaining send. With AdminClockedYouOut while the state is something other than ClockEventEmployeeState, the present code returns after the type test. The new code gets false from ShouldNotify and returns at the same point, so nothing is shown in either case.

The text lookup has its own repetition. GetForcedClockOutMessage calls GetStringFromResource in four separate cases, although the cases differ only in the resource name. I separate the name from the lookup: GetForcedClockOutResourceName holds the switch and returns the plain name, while GetForcedClockOutMessage makes the single localized call. A reason without a case must still give null and must not reach the localized strings with a null name, so the lookup is skipped when there is no name.

A dictionary from reason to resource name would be another way to do this. I prefer the switch, because it already exists, reads clearly and needs no shared state or initialization. An enum-like key in a dictionary may also behave awkwardly on some ahead-of-time compiled mobile runtimes, and four entries are no reason to take that question on.

The null check before sending has to survive. It covers a reason with no case, and it also covers a resource lookup that itself comes back null, which I cannot rule out from this code. The comment explaining it currently sits in the branch that goes away, so it moves to the lookup that remains. The summary that speaks of both call sites also becomes false once there is only one, and it needs rewording.

The web notification side has a milder form of the same problem. After building its table, the method picks between two ShowToast calls, both passing false and differing only in whether the text is the localized resource or the message as received. I move the table and the choice into LocalizeWebMessage, which returns one string, and the handler shows that string once. The empty-message guard stays in front, so null or empty input still never reaches the table. For "Unable to update job" both versions show the localized text for that entry. For the same words with a trailing period, the key does not match, and both versions show the text as it arrived.

It is tempting to make that table static, since it is rebuilt on every call. I leave it alone. Its values are localized strings, probably resolved against the current language when they are read, and a table built once could keep text in the wrong language after a switch. That would be a behaviour change hidden in a cleanup, and I want this work to have none. I also keep the TryGetValue result as the deciding factor rather than testing the resource for null, so a matched entry is treated exactly as it is now.

Tests should pin down the matrix rather than the new helpers. The two exempt reasons should each send one notification and never read the time clock. AdminClockedYouOut and CrewManagerClockedYouOut should send one in a ClockEventEmployeeState and none in another state. A reason without a case should send nothing even in a suitable state, and neither should a lookup that returns null. For web messages, a matching text, an almost matching text and an empty one should give the localized toast, the raw toast and no toast. All of these should hold before and after the work, which makes them a fair check that only the structure has moved.

@@ -60,8 +60,16 @@
         {
             // Null or empty notifications produce no toast.
             if (message.IsNullOrEmpty()) return;
-            string resource;
 
+            _notificationService.ShowToast(LocalizeWebMessage(message), false);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a known server message, or the message itself when the
+        /// table has no entry for it.
+        /// </summary>
+        private string LocalizeWebMessage(string message)
+        {
             // The table is rebuilt on every call. Keys use the default case-sensitive string
             // comparison, so the server text must match exactly, including punctuation. For
             // example, "Unable to update job" has no trailing period.
@@ -91,16 +99,10 @@
                 { "Unable to update job", LocalizedStrings.UnableToUpdateJob }
             };
 
-            // A matched message is shown in its localized form. Any unmatched message is shown as
+            // A matched message becomes its localized form. Any unmatched message is returned as
             // received.
-            if (messageToString.TryGetValue(message, out resource))
-            {
-                _notificationService.ShowToast(resource, false);
-            }
-            else
-            {
-                _notificationService.ShowToast(message, false);
-            }
+            string resource;
+            return messageToString.TryGetValue(message, out resource) ? resource : message;
         }
 
         private void OnNotification(ForceClockedOutMessage message)
@@ -111,27 +113,10 @@
             // with a user is reported, even if no notification follows.
             _reportingService.Event("Forced Clock Out");
 
-            // These two reasons notify the user without consulting the time clock state, and they
-            // skip the state check below.
-            if (message.Reason == ForceClockOutReason.LocationTrackingDisabledForDevice || message.Reason == ForceClockOutReason.MaxClockInDurationReached)
-            {
-                var forceClockMessage = GetForcedClockOutMessage(message);
-                // The message lookup can return null, so this check prevents sending an empty
-                // notification.
-                if (forceClockMessage != null)
-                {
-                    _notificationService.SendLocalForcedClockOutNotification(forceClockMessage);
-                }
-                
-                return;
-            }
+            if (!ShouldNotify(message)) return;
 
-            // For the remaining reasons, the time clock indexer returns this user's current state.
-            // For example, an admin clock-out while the state is not a ClockEventEmployeeState
-            // shows nothing.
-            var state = _timeClock[_employeeService.User];
-            if (!(state is ClockEventEmployeeState)) return;
-
+            // The message lookup can return null, so the check below prevents sending an empty
+            // notification.
             var forceClockOutMessage = GetForcedClockOutMessage(message);
             if (forceClockOutMessage != null)
             {
@@ -140,21 +125,43 @@
         }
 
         /// <summary>
-        /// Maps each known reason to its localized resource text. Any reason without a case returns
-        /// null, which both call sites skip.
+        /// Location and duration reasons notify the user without consulting the time clock state.
+        /// For the remaining reasons, the time clock indexer returns this user's current state. For
+        /// example, an admin clock-out while the state is not a ClockEventEmployeeState shows
+        /// nothing.
+        /// </summary>
+        private bool ShouldNotify(ForceClockedOutMessage message)
+        {
+            if (message.Reason == ForceClockOutReason.LocationTrackingDisabledForDevice || message.Reason == ForceClockOutReason.MaxClockInDurationReached) return true;
+
+            return _timeClock[_employeeService.User] is ClockEventEmployeeState;
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a forced clock-out. A reason without a resource name
+        /// returns null, which the caller skips.
         /// </summary>
         private string GetForcedClockOutMessage(ForceClockedOutMessage message)
+        {
+            var resourceName = GetForcedClockOutResourceName(message);
+            return resourceName == null ? null : _localizedStrings.GetStringFromResource(resourceName);
+        }
+
+        /// <summary>
+        /// Maps each known reason to its resource name. Any reason without a case returns null.
+        /// </summary>
+        private string GetForcedClockOutResourceName(ForceClockedOutMessage message)
         {
             switch (message.Reason)
             {
                 case ForceClockOutReason.AdminClockedYouOut:
-                    return _localizedStrings.GetStringFromResource("AnAdminHasClockedYouOutFromTheWebsite");
+                    return "AnAdminHasClockedYouOutFromTheWebsite";
                 case ForceClockOutReason.CrewManagerClockedYouOut:
-                    return _localizedStrings.GetStringFromResource("YouHaveBeenClockedOutFromACrewManager");
+                    return "YouHaveBeenClockedOutFromACrewManager";
                 case ForceClockOutReason.LocationTrackingDisabledForDevice:
-                    return _localizedStrings.GetStringFromResource("YourEmployerHasSetRequirementsForKeepingYourLocationServicesEnabledButTheyHaveBeenDisabled");
+                    return "YourEmployerHasSetRequirementsForKeepingYourLocationServicesEnabledButTheyHaveBeenDisabled";
                 case ForceClockOutReason.MaxClockInDurationReached:
-                    return _localizedStrings.GetStringFromResource("YourClockHasExpiredMaximumTimeAllowedForASingleClockInIs3Hours");
+                    return "YourClockHasExpiredMaximumTimeAllowedForASingleClockInIs3Hours";
                 default:
                     return null;
             }
